ActionsTest covers filtering, the create dialog, the delete dialog, the short-name action and 'Search For More' in one browser run. The first failure therefore hides every later behaviour, and a dialog left open can disturb the controls checked after it. The final 'Import Entities' dialog is closed but never checked to be gone, so that fault passes unnoticed. Please give each behaviour its own result on a freshly opened page, with ActionsTest keeping the filter checks. Every dialog must be confirmed closed, and clicked actions should be confirmed as offered. No existing check may be lost.

ActionsTest is a single callback that opens one page, fetches six FolderActions models and then works through them in sequence. It reads filter results first, then clicks 'Create Flow', 'Manage Delete Folder', 'Q_Editor' and 'Import Entities' in turn, all on the same loaded page. Those are five separate behaviours of the control, yet they report as one result.

The order matters because each step depends on the one before it. The comments admit as much: the creation dialog is confirmed closed "before the next control is used", and the delete dialog is closed so that it does not remain open "while the short-name control is tested". A problem in one control's dialog therefore becomes a problem for a control that has nothing to do with it.

There is also a plain hole at the end. The create, delete and 'New Database Query' dialogs are each closed and then asserted closed through IsDialogClosed. The 'Import Entities' dialog gets only propertyGridDialog3.Close(), and the callback ends there. If the close does nothing, and Close itself does not throw, the run finishes as a pass.

Take that case concretely. Suppose the cross on 'Import Entities' is ignored, so IsDialogClosed would return false. Under the present code nobody asks, and ActionsTest is green. With the shared check I have in mind, the same page gives the failure "Fail: 'Import Entities' dialog does not get closed when clicking on its cross icon.", which is exactly what the other dialogs already get.

A second example shows the masking. Suppose the delete control lists two actions, so folderActionStartWith.ActionCount is 2. Today the assertion reports expected '1' but getting '2', and since a failed assertion presumably throws, 'Q_Editor' and the whole 'Search For More' part are never exercised. Once they are split, the delete test fails with that same message while the short-name and search tests still run and give their own answers.

So I want five tests where there is now one. ActionsTest keeps its name and keeps the filter checks, because the name may be used to select it and because filtering is the part that clicks nothing. The create chooser, the delete dialog, the short name and 'Search For More' each become a test of their own, opening the actions page afresh and fetching only the control they use.

One alternative is to leave a single test and collect failures until the end. That would need a different assertion mechanism from the FrameworkUnitTestAssertion.Assert calls used throughout, and it would not cure the shared page state: a dialog that stays open would still sit above the next control. Separate tests deal with both problems using only what the fixture already does.

Another is a helper that wraps WebTestRunner.RunTest and hands each test a ready HomePage. It would save a few lines per test, but it moves the RunTest call out of the test method, and I would have to check that the runner does not depend on where it is called from. Repeating the short opening sequence follows the pattern ActionsTest already has, so I prefer that.

The dialog sequence is different. Clicking an action, waiting ten seconds at most for the spinner, binding PropertyGridDialog by title, closing it and asserting the result appears in almost the same form for delete and query, and without its last step for import. That repetition is how the missing assertion could go unnoticed. One private method taking the control, the action name and the dialog title makes the closed check part of every such step.

The create path stays outside that method. 'Create Flow' opens an EitherOrDialog first, and the dialog that gets closed is the CreateEntityDialog returned from choosing 'Create New'. Forcing both shapes through one method would need flags or callbacks for a single caller, so that test keeps its own steps and its own assertion.

Two clicked actions have no check by name at present. 'Create Flow' is only implied by a count of three plus the later click, and 'Import Entities' likewise. If either name disappears while another takes its place, the count still reads 3 and the fault surfaces as whatever ClickOnAction does on a missing action. Adding HasAction checks for both gives a clear message. The 'Create Flow' check belongs in ActionsTest, since it concerns what the filter offers.

The page name is now needed in five places, so it becomes a constant next to FolderID. Its spelling, "AcitonTestPage", looks like a typo, but it has to match the name of the page that the tests open, so I keep it character for character and say so in a comment. Correcting it here alone would probably make every one of these tests miss its page.

Several comments would turn false and need to move with the code: the file header's account of ActionsTest, the note that "both tests" share the folder, and the remarks about protecting the next control from an open dialog. The delete failure message also changes slightly, since the shared text puts the title in quotes, giving 'Delete' instead of Delete. The query message keeps its wording.

The cost is four more page openings per fixture run, each with its own spinner wait of up to five seconds. I think that is a fair price for results that name the broken behaviour. What the tests should pin down is unchanged counts and names, every dialog asserted closed including 'Import Entities', and no test relying on a control or dialog that another test has touched. The component IDs stay as they are, so the same controls are exercised.

@@ -4,8 +4,9 @@
  * one shared folder and a named page, waits for the portal spinner, then fetches FolderActions
  * models by component ID. BasicPropertyTest only reads rendered state: part type, help text,
  * visibility, enablement, title bar, CSS and button style. ActionsTest checks how each control
- * filters its actions. It then clicks actions and closes each dialog they open, waiting after
- * every click before binding a dialog model to it.
+ * filters its actions and clicks nothing. The remaining tests each open the actions page afresh,
+ * click one action, wait for its dialog before binding a model to it, then close that dialog and
+ * check that it is gone.
  */
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
@@ -27,10 +28,16 @@
     public class FolderActionsTest :  BaseUnitTest
     {
         /// <summary>
-        /// Both tests open their page in this same folder, passing it to HomePage together with a
+        /// Every test opens its page in this same folder, passing it to HomePage together with a
         /// page name.
         /// </summary>
         private const string FolderID = "01a15d60-472d-11ea-97fc-902b34399dbf";
+
+        /// <summary>
+        /// Page holding the controls with action filters. The spelling has to match the name of
+        /// the page in the portal, so it must not be corrected here alone.
+        /// </summary>
+        private const string ActionPageName = "AcitonTestPage";
         
         [Test]
         public void BasicPropertyTest()
@@ -125,20 +132,18 @@
         [Test]
         public void ActionsTest()
         {
-            // Runs against a different page from the first test, but in the same folder.
-            WebTestRunner.RunTest(driver =>
-            {
-                HomePage homePage = new HomePage(driver, FolderID, "AcitonTestPage");
+            // Only reads which actions each filter lets through. Clicking them is left to the
+            // dialog tests below, so no open dialog can disturb these checks.
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, FolderID, ActionPageName);
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
                 // Each control here is set up with its own action filter, and the variable names
                 // say which filter setting it carries.
                 FolderActions folderActionWithAll = homePage.GetComponentByID<FolderActions>("90b1a18a-fd23-4781-9e62-c98fc3852ca3");
-                FolderActions folderActionStartWith = homePage.GetComponentByID<FolderActions>("1e15f51e-858f-457f-a149-64590cb8127a");
                 FolderActions folderActionMatches = homePage.GetComponentByID<FolderActions>("1391d731-fd19-4953-bc66-2d2d6e893e1d");
                 FolderActions folderActionContains = homePage.GetComponentByID<FolderActions>("83cc441a-b0ef-45ee-aec0-dbbc9d1d0811");
-                FolderActions folderActionWithShortName = homePage.GetComponentByID<FolderActions>("d820ae8e-a3a3-4b05-82f3-cb3cfc50da76");
-                FolderActions folderActionWithSearchForMore = homePage.GetComponentByID<FolderActions>("db6f11e1-ffc4-4bb6-805e-fed5c3a80e42");
 
                 // Check text search mode
                 FrameworkUnitTestAssertion.Assert(folderActionMatches.ActionCount == 0, $"Fail: Not getting expected number of action when given action text as 'Create' and type as 'Matches', expected action count as '0' but getting '{folderActionMatches.ActionCount}'");
@@ -150,10 +155,24 @@
                 FrameworkUnitTestAssertion.Assert(folderActionContains.ActionCount == 0, $"Fail: Not getting expected number of action when given action text as 'delete' and type as 'Contains', expected action count as '0' but getting '{folderActionContains.ActionCount}'");
                 FrameworkUnitTestAssertion.Assert(!folderActionContains.IsNoActionFoundMessageDisplayed(5), "Fail: 'No Action Found' message is displayed when no action is present and 'Hide When No Action' property is set to true.");
 
-                // Three actions are expected here. 'Create Form' is checked by name, and 'Create
-                // Flow' is clicked just below, so both must be among the three.
+                // Three actions are expected here. 'Create Form' and 'Create Flow' are both
+                // checked by name, and the third is covered by the count alone.
                 FrameworkUnitTestAssertion.Assert(folderActionWithAll.ActionCount == 3, $"Fail: Not getting expected number of action when given action text as 'Create F' and type as 'Contains', expected action count as '3' but getting '{folderActionWithAll.ActionCount}'");
                 FrameworkUnitTestAssertion.Assert(folderActionWithAll.HasAction("Create Form", 5), "Fail: 'Create Form' action is not displayed when given action text as 'Create F' and type as 'Contains.");
+
+                FrameworkUnitTestAssertion.Assert(folderActionWithAll.HasAction("Create Flow", 5), "Fail: 'Create Flow' action is not displayed when given action text as 'Create F' and type as 'Contains'.");
+            });
+        }
+
+        [Test]
+        public void CreateActionDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, FolderID, ActionPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                FolderActions folderActionWithAll = homePage.GetComponentByID<FolderActions>("90b1a18a-fd23-4781-9e62-c98fc3852ca3");
 
                 // Check create new entity dialog close by cross
                 folderActionWithAll.ClickOnAction("Create Flow");
@@ -167,62 +186,89 @@
                 CreateEntityDialog createEntityDialog =  dialog.Create<CreateEntityDialog>("Create New");
 
                 createEntityDialog.Close();
-                // The creation dialog is confirmed closed before the next control is used, so
-                // later dialogs open on a page without it.
+                // This path goes through a chooser first, so it does not share the property grid
+                // dialog check used by the other dialog tests.
                 FrameworkUnitTestAssertion.Assert(createEntityDialog.IsDialogClosed(), $"Fail: CreateEntityDialog does not get closed when clicking on its cross icon.");
+            });
+        }
+
+        [Test]
+        public void DeleteActionDialogTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, FolderID, ActionPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                FolderActions folderActionStartWith = homePage.GetComponentByID<FolderActions>("1e15f51e-858f-457f-a149-64590cb8127a");
 
                 // Check action type of delete
                 FrameworkUnitTestAssertion.Assert(folderActionStartWith.ActionCount == 1, $"Fail: Not getting expected number of action when given action text as 'Delete Folder' and type as 'Matches', expected action count as '1' but getting '{folderActionStartWith.ActionCount}'");
                 // Exactly one action is expected on this control, and it is the one clicked next.
                 FrameworkUnitTestAssertion.Assert(folderActionStartWith.HasAction("Manage Delete Folder", 5), "Fail: 'Manage Delete Folder' action is not displayed when given action text as 'Delete Folder' and type as 'Matches.");
 
-                folderActionStartWith.ClickOnAction("Manage Delete Folder");
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                // The dialog model is found by its title 'Delete', so it can only bind after the
-                // click and wait above have opened that dialog.
-                PropertyGridDialog propertyGridDialog = new PropertyGridDialog(homePage, "Delete");
-
-                // Check whether property grid dialog closes successfully
-                propertyGridDialog.Close();
-                // Closing the dialog here keeps it from remaining open while the short-name
-                // control is tested.
-                FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(), $"Fail: Delete dialog does not get closed when clicking on its cross icon.");
-
+                // The dialog is titled 'Delete', not after the action that opens it.
+                AssertActionDialogCloses(homePage, folderActionStartWith, "Manage Delete Folder", "Delete");
+            });
+        }
+
+        [Test]
+        public void ShortNameActionTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, FolderID, ActionPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                FolderActions folderActionWithShortName = homePage.GetComponentByID<FolderActions>("d820ae8e-a3a3-4b05-82f3-cb3cfc50da76");
 
                 // Check with Short Name
                 FrameworkUnitTestAssertion.Assert(folderActionWithShortName.HasAction("Q_Editor", 5), "Fail: Action with short name as 'Q_Editor' is not displayed when given action text as 'Query Editor' and type as 'Matches.");
                 // The action is both found and clicked by its short name, 'Q_Editor', rather than
                 // by its full name.
-                folderActionWithShortName.ClickOnAction("Q_Editor");
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                // The dialog opened by the short-named action is expected to be titled 'New
-                // Database Query'.
-                PropertyGridDialog propertyGridDialog2 = new PropertyGridDialog(homePage, "New Database Query");
-
-                // Check whether property grid dialog closes successfully
-                propertyGridDialog2.Close();
-                FrameworkUnitTestAssertion.Assert(propertyGridDialog2.IsDialogClosed(), $"Fail: 'New Database Query' dialog does not get closed when clicking on its cross icon.");
-
+                // The dialog it opens is expected to be titled 'New Database Query'.
+                AssertActionDialogCloses(homePage, folderActionWithShortName, "Q_Editor", "New Database Query");
+            });
+        }
+
+        [Test]
+        public void SearchForMoreActionTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, FolderID, ActionPageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                FolderActions folderActionWithSearchForMore = homePage.GetComponentByID<FolderActions>("db6f11e1-ffc4-4bb6-805e-fed5c3a80e42");
 
                 // Check Search For More
                 FrameworkUnitTestAssertion.Assert(folderActionWithSearchForMore.ActionCount == 3, $"Fail: Not getting expected number of action when 'Search For More' property is set as true and type as 'Matches', expected action count as '3' but getting '{folderActionWithSearchForMore.ActionCount}'");
                 // This control is expected to list three actions once 'Search For More' is on, and
                 // 'Choose Default Page' must be one of them.
                 FrameworkUnitTestAssertion.Assert(folderActionWithSearchForMore.HasAction("Choose Default Page", 5), "Fail: Action with short name as 'Choose Default Page' is not displayed when given 'Search For More' property is set as true.");
-                // A different action from the one checked by name is clicked, which shows that a
-                // second action on this control also opens its dialog.
-                folderActionWithSearchForMore.ClickOnAction("Import Entities");
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                // Bound by title like the earlier property grid dialogs, then closed with the same
-                // Close call before the run ends.
-                PropertyGridDialog propertyGridDialog3 = new PropertyGridDialog(homePage, "Import Entities");
-
-                // Check whether property grid dialog closes successfully
-                propertyGridDialog3.Close();
-            });
+                // 'Import Entities' must be listed as well, and it is the one clicked, so a
+                // missing action is reported by name before the click is tried.
+                FrameworkUnitTestAssertion.Assert(folderActionWithSearchForMore.HasAction("Import Entities", 5), "Fail: 'Import Entities' action is not displayed when 'Search For More' property is set as true.");
+                AssertActionDialogCloses(homePage, folderActionWithSearchForMore, "Import Entities", "Import Entities");
+            });
+        }
+
+        /// <summary>
+        /// Clicks the named action, binds to the property grid dialog it opens by that dialog's
+        /// title, closes it and checks that it is gone.
+        /// </summary>
+        private static void AssertActionDialogCloses(HomePage homePage, FolderActions folderActions, string actionName, string dialogTitle)
+        {
+            folderActions.ClickOnAction(actionName);
+            // The dialog is found by its title, so it can only bind after the click and this
+            // wait have let it render.
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+            PropertyGridDialog propertyGridDialog = new PropertyGridDialog(homePage, dialogTitle);
+
+            // Check whether property grid dialog closes successfully
+            propertyGridDialog.Close();
+            FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(), $"Fail: '{dialogTitle}' dialog does not get closed when clicking on its cross icon.");
         }
     }
 }
